AccountCalc is built from two named queries, Prepare and AccountCalc, but a caller who wants different SQL for just one of them has to supply a whole new source list. Even then, once the valid parameters have been asked for, the old set keeps coming back and may not fit the SQL now in use. Callers should be able to swap the text of one query by its name, leave everything else about the sources alone, learn whether that name was found, and then get parameters that match the new text. Existing calls should behave as they do today.

The data source consists of two SQL queries, Prepare and then AccountCalc, whose texts come from embedded resources. A site that needs a variation of one of them has only coarse tools: fetch the list and alter it by hand, or hand over a complete list through SetSources. Neither says "use this text for AccountCalc and keep the rest", although every entry already carries a name that could serve as the handle.

The second half of the problem is the parameter set. GetValidParameters calls Helper.GetValidParams only while paramsSet is false, then sets it to true, and nothing in the class ever turns it back. Suppose a caller asks for the parameters, then passes SetSources a list in which AccountCalc has the text "SELECT 1". GetSources returns the new list, but GetValidParameters still returns the dictionary derived from the old text. The flag is a public field, so a caller could reset it from outside, but that expects the caller to know how the class keeps its result.

I add a ReplaceQuery method that takes a query name and the new text and returns whether the name was found. With the initial list and the parameters already computed, ReplaceQuery("AccountCalc", "SELECT 1") returns true, puts the new text into the second entry, leaves the Prepare entry alone and sets paramsSet to false. The next GetValidParameters call then goes back to Helper.GetValidParams with the current list. ReplaceQuery("Forecast", "SELECT 1") returns false, and both the list and the kept parameters stay untouched. Resetting the flag rather than deriving at once keeps the computation lazy, so replacing both texts in a row costs one derivation.

The obvious alternative is to make SetSources reset the flag as well. I leave it alone deliberately. Some callers may fill values into the parameter objects, swap the list and expect those same objects back afterwards; a fresh derivation would probably lose those values. That would be a change in existing results, whereas a new method only affects those who call it. The comment in GetValidParameters keeps saying that a swapped list does not refresh the set, and now also names the one operation that does.

An entry can hold two queries, since it has QueryName2 and QueryString2 next to QueryName and QueryString. A list that arrives through SetSources may therefore mention the same query on either side, or in more than one entry. I compare both names in every entry and replace the text wherever the name matches, because stopping at the first hit could leave two different texts under one name. An empty name must be refused up front: an entry without a second query may have an empty QueryName2, and an empty argument would match it and write a text there. The comparison is exact, so "accountcalc" does not match "AccountCalc".

I build a new SqlSourceParam for a matching entry instead of writing into the existing one, passing the link and form fields through. Anyone still holding the old entry keeps the old text. The list object itself stays the same, however, and SetSources stores the caller's list by reference, so a replacement is also seen by whoever supplied that list. That matches how the two already share changes in the other direction.

One point still has to be checked: validFormTypes is passed to Helper.GetValidParams again on a second derivation, and if the helper fills that dictionary, it has to cope with entries from the earlier run. The method is also reachable only through the concrete class, since I leave the interfaces alone. The header and the comment on paramsSet both describe the set as computed once, so they have to be corrected too.

A test should pin down that a known name changes only its own text and keeps the order, that an unknown or empty name returns false without resetting paramsSet, and that parameters requested after a replacement reflect the new text. A case with the name on the second side of an entry is worth having, as is one confirming that SetSources alone still returns the kept set.

@@ -2,7 +2,8 @@
  * Builds the FIN-category data source AccountCalc from two standalone SQL queries, Prepare and
  * then AccountCalc. Their texts come from embedded resources, and the resource set is chosen by
  * database type. The rest of the class exposes that list as it is, copies it into a caller's list,
- * or derives a parameter set from it once and keeps it.
+ * replaces the text of a single query in it, or derives a parameter set from it and keeps that set
+ * until a text is replaced.
  */
 namespace TALLANIX.SemanticLayer.DataSources
 {
@@ -15,8 +16,8 @@
     internal sealed class AccountCalc : ISqlDataSource, IDataSource
     {
         /// <summary>
-        /// Guards the lazy computation in GetValidParameters; nothing in the class sets it back to
-        /// false.
+        /// Guards the lazy computation in GetValidParameters. ReplaceQuery sets it back to false, so
+        /// that the parameters are derived again from the new text.
         /// </summary>
         public bool paramsSet = false;
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
@@ -70,8 +71,8 @@
         {
             if (!this.paramsSet)
             {
-                // Runs only on the first call. Its result is kept even if SetSources later swaps
-                // in a different list.
+                // Runs on the first call, and again on the first call after ReplaceQuery changed a
+                // text. Otherwise the result is kept, even if SetSources swaps in a different list.
                 this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
                 this.paramsSet = true;
             }
@@ -81,6 +82,38 @@
         public List<SqlSourceParam> GetSources()
         {
             return this.SourcesList;
+        }
+
+        /// <summary>
+        /// Replaces the SQL text of the query with the given name, wherever an entry uses it, and
+        /// keeps the order, link and form fields. Returns false and changes nothing if no query has
+        /// that name.
+        /// </summary>
+        public bool ReplaceQuery(string queryName, string queryString)
+        {
+            // An entry without a second query may have an empty QueryName2, which must not match.
+            if (string.IsNullOrEmpty(queryName))
+            {
+                return false;
+            }
+            bool replaced = false;
+            for (int i = 0; i < this.SourcesList.Count; i++)
+            {
+                SqlSourceParam param = this.SourcesList[i];
+                bool isFirst = param.QueryName == queryName;
+                bool isSecond = param.QueryName2 == queryName;
+                if (isFirst || isSecond)
+                {
+                    // A new object, so that an entry handed out earlier keeps its text.
+                    this.SourcesList[i] = new SqlSourceParam(param.QueryName, isFirst ? queryString : param.QueryString, param.LinkFld, param.QueryName2, isSecond ? queryString : param.QueryString2, param.LinkFld2, param.myFormType, param.myFormDesc);
+                    replaced = true;
+                }
+            }
+            if (replaced)
+            {
+                this.paramsSet = false;
+            }
+            return replaced;
         }
 
         public void SetSources(List<SqlSourceParam> src)
